The NTC setting bank conversion mishandles values that its bit map does not cover, in both directions. Asking to write a setting that has no bit sends an empty bank to the device, as if the request had worked. Reading a bank with a set bit the map does not know fails inside the callback, so the selected setting stays blank.

A setting the bank cannot represent should be refused immediately with an argument error, leaving the current row alone. An unrecognised bit should read as the same fallback setting already used for empty or ambiguous banks. Everything else should behave as today.

The selected NTC setting lives in a device memory bank as bits, and `_settingLookUp` says which position belongs to which setting. The write walks that map and sets the bit wherever the entry equals the requested setting; the read callback walks the bits and looks each set one up in the same map. Both walks quietly assume the map and the bank cover each other completely. Nothing in either walk enforces that, and the two directions go wrong differently when it does not hold.

On the write side, the loop in `WriteNtcSettingBank` has no notion of not finding the setting. If no entry matches, `boolArray` stays all false and is copied into the byte array, which then goes out between the unlock and the lock. The caller gets no sign of trouble. The only argument turned away up front is `Unknown`, so any other setting missing from the map gets this far.

On the read side, the callback runs up to `ConstantTable.tb(32)`, while `_settingLookUp[index]` is only valid up to the map's own length. A set bit beyond the last entry therefore raises an index error before the row is built. Because a reload clears the table first and relies on the callback to fill it, the outcome is a blank selection rather than a wrong one, with nothing to tell the user why.

Some concrete values help. Take a bank eight bits wide, which is probably what the constants amount to given the small byte array, and a map of five entries. A setting at position 3 encodes to 0x08 today and must still do so. A setting absent from the map encodes to 0x00 today and is written; afterwards it is refused before the rows are cleared. A bank of 0x40 has only bit 6 set, so today the lookup at index 6 fails; afterwards it gives a row holding the fallback. A bank of 0x42 has a known bit and an unknown one: it fails today too, and afterwards counts as two set bits and also gives the fallback.

The refusal belongs in `RequestNtcSettingWrite`, beside the `Unknown` check and ahead of the `Clear` call. Throwing from the queued action would be simpler in one sense, but by then the row is gone and the caller has moved on. Checking early gives the same guarantee `Unknown` already has: a bad argument costs nothing. The type stays `ArgumentOutOfRangeException` with the same parameter name, so a handler for the existing case covers this one. I pass the offending value along and give it a message of its own, because the text in `Strings.xn` is attached to the `Unknown` case and may not fit.

To decide whether a setting can be stored, I don't want a second search of the map that could drift from the one that writes. I'd rather split the existing walk out as `EncodeNtcSetting`, returning the `BitArray`, and let the request ask whether any bit came out set. `WriteNtcSettingBank` keeps its signature and calls the same method, so the check and the bytes sent come from one piece of code. Encoding twice per request costs a handful of comparisons, which is nothing beside a bank write.

There is one exception I have to respect. The read maps an empty bank to the setting cast from `ConstantTable.tb(0)`. If that setting has no bit of its own, writing it sends an empty bank and reads back as itself, which is a perfectly good round trip that somebody may depend on. Refusing everything without a bit would break it. So the check lets that one value through, and I give the cast a single name, `FallbackNtcSetting`, since it now matters in the request as well as in the decoding.

The opposite mismatch, a map longer than the bank, deserves the same care. Today a match past the last bit makes the assignment into `boolArray` throw while the write is being carried out. With the loop also bounded by `boolArray.Length`, such a setting comes out with no bit set and is refused at the request like any other that cannot be stored. For settings inside the width, the extra bound changes nothing.

For reading, I considered simply skipping bits the map does not know. That turns 0x42 into a confident answer based on bit 1 alone, although the device holds something this code does not understand. The existing rule already treats more than one set bit as ambiguous, so I count the unknown bit as a fallback entry in the list. Alone, it gives the fallback; beside a known bit, it pushes the count over the limit and gives the fallback again. Reads that succeed today keep their results, since the count test and the choice of the first entry carry the same meaning.

`OnNtcSettingBankRead` then only wraps `message.Data`, asks `DecodeNtcSetting` for the setting and adds the row. I deliberately leave a reply with too few bits as it is: the loop still runs to `ConstantTable.tb(32)` and still fails on a short reply. A truncated answer is a communication fault, not an unrecognised setting, and presenting it as the fallback would disguise it.

The order of bits, the bank address and the unlock, write, lock sequence all stay put, so devices see the same bytes for every setting that has a bit. `FenraraIndoorNtcFeature` derives from this class, but everything new is private and does not reach it. As the class is partial, I still need to check that its other parts do not already use the new names. The opening comment should also describe the split and the two rules for uncovered values.

Tests should pin both directions together. Every mapped setting should encode to its own bit and decode to itself; an unmapped one should throw at the request with the existing row intact and no write queued; the fallback should still be accepted unless it is `Unknown`. For reads, an empty bank, two known bits, one unknown bit, and a known bit beside an unknown one should each leave exactly one row with the fallback.

@@ -2,8 +2,10 @@
  * Reads and writes a node's selected NTC setting stored as bits in a device memory bank. Both
  * public methods clear the SelectedNtcSetting rows, then queue a read or a write for the node
  * under that feature key. The queued read hands OnNtcSettingBankRead to ReadMemoryBank as its
- * callback, and that callback turns the set bits back into a setting row. _settingLookUp is the
- * shared map between bit positions and settings in both directions.
+ * callback, and that callback turns the set bits back into a setting row. EncodeNtcSetting and
+ * DecodeNtcSetting are the two directions of that conversion, and _settingLookUp is their shared
+ * map between bit positions and settings. A setting the bank cannot hold is refused before
+ * anything is queued; a set bit the map does not cover is read as FallbackNtcSetting.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,15 @@
                 nameof(setting),
                 FeatureFenraraIndoor.Strings.xn);
 
+        // A setting without a bit would be sent as an empty bank, which reads back as the
+        // fallback. Only the fallback itself survives that, so any other such setting is refused.
+        if (setting != FallbackNtcSetting
+            && !EncodeNtcSetting(setting).Cast<bool>().Any(bit => bit))
+            throw new ArgumentOutOfRangeException(
+                nameof(setting),
+                setting,
+                "The NTC setting has no bit in the memory bank.");
+
         this.FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
 
         this.QueueAction(
@@ -57,9 +68,12 @@
         );
     }
 
-    private void WriteNtcSettingBank(
-        FeatureFenraraIndoor.NtcSetting setting,
-        NetworkLayout.NetworkNode node)
+    // The setting reported for a bank that is empty, ambiguous or holds an unrecognised bit.
+    private static FeatureFenraraIndoor.NtcSetting FallbackNtcSetting =>
+        (FeatureFenraraIndoor.NtcSetting)ConstantTable.tb(0);
+
+    private BitArray EncodeNtcSetting(
+        FeatureFenraraIndoor.NtcSetting setting)
     {
         BitArray boolArray = new BitArray(ConstantTable.tb(32));
         int index = ConstantTable.tb(2);
@@ -67,7 +81,12 @@
 
         // index moves in step with i, so the bit for the chosen setting lands at that setting's
         // position in _settingLookUp, which is the same position the read callback maps back.
-        for (int i = ConstantTable.tb(2); i < settings.Length; i += ConstantTable.tb(0)) {
+        // Positions past the width of the bank are skipped, so a setting found only there
+        // leaves every bit clear.
+        for (int i = ConstantTable.tb(2);
+            i < settings.Length && i < boolArray.Length;
+            i += ConstantTable.tb(0))
+        {
             var v = settings[i];
 
             if (setting == v)
@@ -76,6 +95,14 @@
             index += ConstantTable.tb(0);
         }
 
+        return boolArray;
+    }
+
+    private void WriteNtcSettingBank(
+        FeatureFenraraIndoor.NtcSetting setting,
+        NetworkLayout.NetworkNode node)
+    {
+        BitArray boolArray = EncodeNtcSetting(setting);
         var array = new byte[ConstantTable.tb(0)];
         boolArray.CopyTo(array, ConstantTable.tb(2));
 
@@ -85,10 +112,9 @@
         LockMemoryBank((ushort)ConstantTable.tb(31), node);
     }
 
-    private void OnNtcSettingBankRead(
-        CommLayerInterface.CommunicationMessage message)
+    private FeatureFenraraIndoor.NtcSetting DecodeNtcSetting(
+        BitArray boolArray)
     {
-        BitArray boolArray = new BitArray(message.Data);
         int index = ConstantTable.tb(2);
         var settings = new List<FeatureFenraraIndoor.NtcSetting>();
 
@@ -96,19 +122,28 @@
         {
             if (boolArray[index])
             {
-                settings.Add(_settingLookUp[index]);
+                // A bit past the end of the map still counts as a set bit, so next to a known
+                // one it makes the bank ambiguous instead of being ignored.
+                settings.Add(
+                    index < _settingLookUp.Length
+                        ? _settingLookUp[index]
+                        : FallbackNtcSetting);
             }
 
             index += ConstantTable.tb(0);
         }
 
-        // When settings holds at most tb(0) entries, its first entry is used, or the tb(0)
-        // fallback when it is empty; a larger count also gives the setting cast from tb(0).
-        var setting = settings.Count <= ConstantTable.tb(0)
-                ? (settings.Any()
-                  ? settings.First()
-                  : (FeatureFenraraIndoor.NtcSetting)ConstantTable.tb(0))
-                : (FeatureFenraraIndoor.NtcSetting)ConstantTable.tb(0);
+        // When settings holds at most tb(0) entries, its first entry is used; an empty list or
+        // a larger count gives the fallback.
+        return settings.Count <= ConstantTable.tb(0) && settings.Any()
+            ? settings.First()
+            : FallbackNtcSetting;
+    }
+
+    private void OnNtcSettingBankRead(
+        CommLayerInterface.CommunicationMessage message)
+    {
+        var setting = DecodeNtcSetting(new BitArray(message.Data));
 
         this.FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Add(
             setting);
